Tokens produced by the tag lexer carry only their text and kind. Once the source has been split, nothing records where a token came from. A parser that finds an unexpected bracket or an unclosed tag cannot say which line or column caused it. It also cannot cut the original text at a token boundary.

Every token should know where it starts in the source: its character offset, plus a 1-based line and column. A lone CR, a lone LF and a CRLF pair should each count as one line break. Token values, kinds and order must stay exactly as they are now.

Today a Token is just a Value and a TokenType, set in the only constructor. GetToken builds every token from the character it has just read through the nested CharacterStream. The stream holds a char array and a CurrentIndex that starts at -1. The index moves by one on each Next and may land once on Source.Length, where Value reads as '\0' and GetToken emits the EOF token. So the stream always knows where it is, but that knowledge never reaches a token. Once BuildList has filled the linked list, the source position is gone.

That matters for callers. The parser walks the list with Next, switches on Current.Type and looks at Peek.Type to decide whether a bracket closes a tag. When that logic meets something it does not expect, the most it can report is a token's value. A value like "]" or a line break says nothing useful about where the problem is. Knowing the line and column of the token, and its offset into the source, is what lets an error point at the text.

The natural place to track position is the CharacterStream, because it is the only thing that moves through the characters. I give it Line and Column properties with private setters and an Offset that simply returns CurrentIndex. The constructor sets Line to 1 and Column to 0, next to the existing CurrentIndex=-1. That way the first Next, which moves to index 0, turns the column into 1 with the same increment every other character uses.

Line counting has to agree with how GetToken already treats line breaks. GetToken merges a CR followed by an LF into one LineBreak token, and treats a lone CR or a lone LF as a break of its own. So in Next, after the index has moved, I look at the character just left behind. If it is an LF, or a CR that is not followed by an LF, the new character starts a new line at column 1. Otherwise the column goes up by one. That check lives in a small IsLineEnd helper next to Next.

With that rule, the LF of a CRLF pair sits on the same line as its CR, one column to the right, and the line only advances after the LF. A CR at the very end of the source counts as a break too, so the EOF position after it lands on the next line. Next must leave the position alone on the call that fails and clamps the index back to Source.Length. That call returns before the new code runs, so this comes for free.

Capturing the position in GetToken is the other half. I read Offset, Line and Column into locals right after char c = str.Value, before any branch. I do not read them when each token is built, because two branches move the stream before the token exists. The CRLF branch calls str.Next() to swallow the LF, and the String branch calls GetString, which keeps calling str.Next() until the next terminator is waiting. Reading the locals first gives every token the position of its first character: the CR for a CRLF, the first letter for a run of text.

I considered putting the position on the Token through a factory method on the Lexer that reads the stream. That would have to be called before GetString runs in the String branch anyway. Plain locals make the ordering obvious.

For the Token itself I add a constructor that takes Offset, Line and Column, plus three read-only properties. The two-argument constructor stays and chains to the new one with zeros. The parser and the tag service only construct a Lexer and read Current, Peek and Next, so nothing outside should break. Keeping the old signature and giving 0 a clear meaning ("no position") still costs nothing. Lines and columns are otherwise never 0, so a caller can tell an unplaced token from a real one. The null placeholder at the head of the list stays null, so Current before the first Next is unchanged.

For "a[b]\r\nc" the present lines give String "a", LeftBracket, String "b", RightBracket, LineBreak "\r\n", String "c" and EOF, with no location at all. With the new lines the tokens and their order are identical.

They now carry offset, line and column as follows. "a" has 0, 1, 1. The left bracket has 1, 1, 2 and "b" has 2, 1, 3. The right bracket has 3, 1, 4 and the CRLF break has 4, 1, 5. Then the stream moves past the LF at index 5 and starts line 2, so "c" has 6, 2, 1. EOF sits one past the end with 7, 2, 2.

For "x\ry", the lone CR gets offset 1 at line 1, column 2. The check on index 1 sees a CR whose next character is 'y', so "y" starts line 2 at column 1, and EOF follows at line 2, column 2.

There are a few edge cases. A null or empty source still lexes to a single EOF token, now placed at offset 0, line 1, column 1. Columns count UTF-16 code units, so a tab or a surrogate pair counts as one or two columns exactly as the char array sees them. That matches how Offset indexes the string and is what a substring needs.

A NUL character inside the source already yields an EOF token in the middle of the list. GetToken then carries on with the characters after it. It now also carries the NUL's real position, which is accurate, and I leave that behaviour alone. GetString still returns the same text with the stream on the last character of the run, so the comments there remain true. The comment above CharacterStream.Next gets a note on how Line and Column follow the index. The file header gets a sentence saying tokens record where they start.

A test should pin down the CRLF case: the break token is on line 1 and the following text starts line 2, column 1, not column 2. It should also cover a lone CR and a lone LF, a trailing CR before EOF, and a run of text whose position must be its first character rather than its last. It should also check that the values and types for a mixed input like "a[b]\r\nc" are unchanged, so the position tracking cannot drift into what the lexer emits.

@@ -4,6 +4,9 @@
  * stores every token in a linked list whose head is a null placeholder. Callers then walk that
  * list with Next and read Current and Peek. Next must be called once before Current holds a real
  * token.
+ *
+ * Every token also records where it starts in the source: its zero-based character offset and a
+ * 1-based line and column. A lone CR, a lone LF and a CRLF pair each end exactly one line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +18,33 @@
     internal class Token
     {
         public Token( string Value , TokenType Type )
+            : this( Value , Type , 0 , 0 , 0 )
+        {
+        }
+
+        public Token( string Value , TokenType Type , int Offset , int Line , int Column )
         {
             this.Value = Value;
             this.Type = Type;
+            this.Offset = Offset;
+            this.Line = Line;
+            this.Column = Column;
         }
 
         public string Value { get; private set; }
         public TokenType Type { get; private set; }
+        /// <summary>
+        /// Zero-based index of the token's first character in the source; for EOF, the source length.
+        /// </summary>
+        public int Offset { get; private set; }
+        /// <summary>
+        /// 1-based line of the token's first character; 0 when the token was built without a position.
+        /// </summary>
+        public int Line { get; private set; }
+        /// <summary>
+        /// 1-based column of the token's first character; 0 when the token was built without a position.
+        /// </summary>
+        public int Column { get; private set; }
     }
 
     internal class Lexer
@@ -59,18 +82,23 @@
             {
                 //  指定文字列の場合は
                 char c = str.Value;
+                // The position is taken before any branch, because the CRLF branch and GetString
+                // move the stream further; every token is placed at its first character.
+                int offset = str.Offset;
+                int line = str.Line;
+                int column = str.Column;
                 // Each call consumes one character and returns one token. Any character other than
                 // a bracket, CR, LF or NUL starts a String token that GetString extends. For
                 // "a[b]" this yields String a, LeftBracket, String b, RightBracket, then EOF.
                 if ( c == ']' )
                 {
                     //  配列ブラケットの右カッコ
-                    return new Token( c.ToString() , TokenType.RightBracket );
+                    return new Token( c.ToString() , TokenType.RightBracket , offset , line , column );
                 }
                 else if ( c == '[' )
                 {
                     //  配列ブラケットの左カッコ
-                    return new Token( c.ToString() , TokenType.LeftBracket );
+                    return new Token( c.ToString() , TokenType.LeftBracket , offset , line , column );
                 }
                 else if ( c == '\r' )
                 {
@@ -82,28 +110,28 @@
                         // A CR followed by an LF is merged into one LineBreak token by consuming
                         // the LF here. A lone CR or a lone LF becomes a LineBreak token of its
                         // own.
-                        return new Token( "\r\n" , TokenType.LineBreak );
+                        return new Token( "\r\n" , TokenType.LineBreak , offset , line , column );
                     }
                     else
                     {
                         //  CR
-                        return new Token( c.ToString() , TokenType.LineBreak );
+                        return new Token( c.ToString() , TokenType.LineBreak , offset , line , column );
                     }
                 }
                 else if ( c == '\n' )
                 {
                     // LF
-                    return new Token( c.ToString() , TokenType.LineBreak );
+                    return new Token( c.ToString() , TokenType.LineBreak , offset , line , column );
                 }
                 else if ( c == '\0' )
                 {
                     //  EOF
-                    return new Token( null , TokenType.EOF );
+                    return new Token( null , TokenType.EOF , offset , line , column );
                 }
                 else
                 {
                     //  文字列
-                    return new Token( GetString() , TokenType.String );
+                    return new Token( GetString() , TokenType.String , offset , line , column );
                 }
             }
 
@@ -166,6 +194,12 @@
         {
             private char[] Source;
             private int CurrentIndex;
+
+            // Position of the character at CurrentIndex: Line and Column are 1-based and Offset is
+            // the index itself. Before the first Next the stream sits on line 1, column 0.
+            public int Line { get; private set; }
+            public int Column { get; private set; }
+            public int Offset { get { return CurrentIndex; } }
             
             public CharacterStream(string Source)
             {
@@ -179,6 +213,9 @@
                 }
                 // Starting at -1 means the first call to Next moves to index 0.
                 CurrentIndex=-1;
+                // The first Next raises the column to 1 like any other character.
+                Line=1;
+                Column=0;
             }
 
             public bool Next()
@@ -187,13 +224,39 @@
                 // GetToken produces the final EOF token. Any further call clamps the index back to
                 // Length and returns false. For "ab", the first three calls return true (indices
                 // 0, 1, 2) and the fourth returns false.
+                // Line and Column follow the index: moving past an LF, or past a CR that is not
+                // followed by an LF, starts a new line at column 1, so a CRLF pair counts as one
+                // break. The clamped call returns before the position is touched.
                 if((CurrentIndex=CurrentIndex+1)>Source.Length)
                 {
                     CurrentIndex=Source.Length ;
                     return false;
                 }
 
+                if(CurrentIndex>0 && IsLineEnd(CurrentIndex-1))
+                {
+                    Line=Line+1;
+                    Column=1;
+                }
+                else
+                {
+                    Column=Column+1;
+                }
+
                 return true;
+            }
+            private bool IsLineEnd(int Index)
+            {
+                char c = Source[Index];
+                if(c=='\n')
+                {
+                    return true;
+                }
+                if(c=='\r')
+                {
+                    return Index+1>=Source.Length || Source[Index+1]!='\n';
+                }
+                return false;
             }
             public char Value 
             {
